The game settings test compares the music button's image with the player's setting only once, after the music has been switched. A screen that opens with the wrong image, or loses track when it is left and reopened, would still pass. We want coverage that the image matches the setting on opening, after each switch in both directions, and on returning from the options screen, because that image is how players read the setting.

The present check on the music image is a single comparison. Once `GameMusicOn` has been confirmed as `!music`, the test expects `AtlasSprite` to be "Tick" or "Cross" according to the new flag. After that, only the left-handed button is clicked again and compared with `left`. Nothing in those lines looks at the image before the flag changes, switches the music back, or visits the screen a second time.

Take a player who starts with the music on. The present lines expect "Cross" once, after the flag has become false. If the screen wrongly opened with "Cross" for that player, the comparison would still hold, because the error is hidden by the time it runs. With the new case the same player must see "Tick" on opening, "Cross" after the first click, "Cross" again on reopening, and "Tick" after the second click. A player who starts with the music off goes through the opposite sequence, so the wrong opening image fails for either starting value.

I add a separate test rather than extending the existing one, since that one is about two independent flags flipping, while this one follows one setting across visits to its screen. The image comparison is then needed five times, so it moves into a small static helper, `AssertMusicImage`, beside `Show`. The helper reads `MissionManager.Instance.GameMusicOn` at the moment of the call and derives the expected sprite from it, so no caller has to know the starting value. The existing test calls it too and keeps exactly the check it has today, with the same two sprite names.

The helper alone would not be enough, because an image and a flag that both failed to move would still agree with each other. The new test therefore also compares `GameMusicOn` with the value read at the start: it must be inverted after the first click, still inverted after the return, and equal to the starting value after the second click. That last click happens after the screen has been reopened on purpose. If opening the screen again bound the button a second time, one click would flip the flag twice, and the comparison with the starting value would fail.

The route matters as well. The new test starts in `MenuModes.options` and enters the settings through the "Button: GameSettings" button, so that `TransitionToPreviousMode` has the options screen to return to. It asserts the mode after going back and after reopening; otherwise a failed transition could leave the settings screen open and make the later image check meaningless. I expect the screen to set its image on entry without waiting for a frame, as it probably does after a click, but that still has to be confirmed by running the test. Left-handed mode stays out of the image checks, because these lines establish the sprite names only for the music button.

@@ -62,6 +62,17 @@
 		MenuController.TransitionToMode(mode);
 	}
 
+	/// <summary>
+	/// The music button's image shows "Tick" when the music is on and "Cross" when it is off. The
+	/// flag is read at the time of the call, so the check holds for either state.
+	/// </summary>
+	static void AssertMusicImage(GameObject scene)
+	{
+		UIButton button = MenuFixture.Find<UIButton>(scene, "Button: Music");
+		string expected = MissionManager.Instance.GameMusicOn ? "Tick" : "Cross";
+		Assert.Equal(expected, MenuFixture.Find<UIImage>(button.gameObject, "Image").AtlasSprite);
+	}
+
 	[Fact]
 	public void OptionsOpenTheirScreensAndTheLinksAndBackReturns()
 	{
@@ -99,13 +110,41 @@
 
 		Assert.Equal(!music, missions.GameMusicOn);
 		Assert.Equal(!left, missions.LeftHandOn);
-		// The music button's image shows "Tick" when the music is on and "Cross" when it is off,
-		// so the sprite follows the new state.
-		Assert.Equal(missions.GameMusicOn ? "Tick" : "Cross", MenuFixture.Find<UIImage>(MenuFixture.Find<UIButton>(scene, "Button: Music").gameObject, "Image").AtlasSprite);
+		// The sprite follows the new state.
+		AssertMusicImage(scene);
 		// A second click turns left-handed back off, so each toggle flips its flag rather than
 		// setting it.
 		MenuFixture.Click(MenuFixture.Find<UIButton>(scene, "Button: LeftHanded"));
 		Assert.Equal(left, missions.LeftHandOn);
+	}
+
+	[Fact]
+	public void TheMusicImageMatchesTheSettingWheneverTheScreenIsOpened()
+	{
+		GameObject options = Options();
+		Show(MenuModes.options);
+		bool music = MissionManager.Instance.GameMusicOn;
+		MenuFixture.Click(MenuFixture.Find<UIButton>(options, "Button: GameSettings"));
+		GameObject scene = MenuController.GetSceneRootNode("MenuScene_Options_GameSettings");
+		// The image is right before anything is clicked.
+		AssertMusicImage(scene);
+
+		MenuFixture.Click(MenuFixture.Find<UIButton>(scene, "Button: Music"));
+		Assert.Equal(!music, MissionManager.Instance.GameMusicOn);
+		AssertMusicImage(scene);
+
+		// Leaving the screen and opening it again keeps the setting and its image.
+		MenuController.TransitionToPreviousMode();
+		Assert.Equal(MenuModes.options, MenuController.GetMode());
+		MenuFixture.Click(MenuFixture.Find<UIButton>(options, "Button: GameSettings"));
+		Assert.Equal(MenuModes.optionsGameSettings, MenuController.GetMode());
+		Assert.Equal(!music, MissionManager.Instance.GameMusicOn);
+		AssertMusicImage(scene);
+
+		// One click on the reopened screen flips the setting once, back to where it started.
+		MenuFixture.Click(MenuFixture.Find<UIButton>(scene, "Button: Music"));
+		Assert.Equal(music, MissionManager.Instance.GameMusicOn);
+		AssertMusicImage(scene);
 	}
 
 	[Fact]
